Loading or saving a copy data file leaves no record of the outcome. When an update copies nothing, skips a restart or trips over unreadable contents, the trace cannot explain it. Trace what was read or written, and any failure to parse, without altering results or exceptions.

In the load path, the result of ReadObject goes straight into copyData and is returned. Nothing records how many entries came back or which flags were set, and a SerializationException passes through without a word about which file caused it. An object that deserializes to null is also handed back silently. The save path has the same gap: once the writer and stream are closed, the method ends without saying what it wrote.

I put the outcome into the trace from inside these two methods, because they know both the path and the object. A catch around ReadObject alone keeps the error line specific to bad contents. The serializer reports malformed XML and contract mismatches as SerializationException, so that is the type I catch, and a bare throw sends the same exception on with its stack trace intact. Failures to open the file happen before that block and still surface as they do now, with no extra line.

Suppose update.xml holds two entries with restart required and silent mode off. Today these lines return the object and trace only the opening line with the path. With the change they return the same object and trace "CopyData.Load(update.xml): 2 entries, restart required True, silent mode False". If the same file is cut off halfway, the caller gets the same SerializationException as before, but an error line with the path and the message comes first.

The null case needs care, since reading a count from it would turn a quiet null into a NullReferenceException. A root element marked nil can produce it, so that branch gets a warning and null is still returned. On save, the summary comes after the using block, so it appears only when writing and closing have both succeeded. A test with a trace listener should pin the count and flags for both directions, the warning for null, and that a malformed file yields one error line and still throws.

@@ -69,10 +69,24 @@
 			// FileMode.Open throws if the file does not exist rather than creating it.
 			using( FileStream fs = new FileStream( path, FileMode.Open, FileAccess.Read ) )
 			{
-				copyData = ser.ReadObject( fs ) as CopyData;
+				try
+				{
+					copyData = ser.ReadObject( fs ) as CopyData;
+				}
+				catch( SerializationException ex )
+				{
+					Trace.TraceError( "CopyData.Load({0}): contents could not be read: {1}", path, ex.Message );
+					throw;
+				}
 				fs.Close();
 				fs.Dispose();
 			}
+			// A root element marked nil deserializes to null, so there may be nothing to summarize.
+			if( copyData == null )
+				Trace.TraceWarning( "CopyData.Load({0}): file holds no copy data", path );
+			else
+				Trace.TraceInformation( "CopyData.Load({0}): {1} entries, restart required {2}, silent mode {3}",
+					path, copyData.Entries.Count, copyData.IsRestartRequired, copyData.IsSilentMode );
 			return copyData;
 		}
 
@@ -101,6 +115,9 @@
 				writer.Close();
 				fs.Close();
 			}
+			// Reached only when the file has been written and closed without an exception.
+			Trace.TraceInformation( "CopyData.Save({0}): {1} entries, restart required {2}, silent mode {3}",
+				path, Entries.Count, IsRestartRequired, IsSilentMode );
 		}
 
 
